The project explorer shows every item of the open project as buttons sorted into groups, and the view model offers nothing to narrow that list. In a project with many screens and functions, the only way to reach one item is to scan the groups by eye.

Let the user type a search text and get a flat list of the items whose shown name contains every typed word, in any order and ignoring case. The list must follow items being added and removed, and closing a project must reset the search. The grouped list stays as it is.

The view model hands the view two things to bind to: the grouped set in FunctionGroups and the command collection behind ProjectContextualCommands. Neither accepts any text from the user, so the explorer can only show everything at once. That is fine for ten items and tedious for two hundred, and it is this class that owns the list, so the search belongs here and not in the view.

The first question is where the result of a search lives. One option is to filter the groups themselves, taking buttons out when they do not match and putting them back later. I do not want that. ResetGroups refills the set by calling AddProjectItem on the root, and running that again for each keystroke would build every button anew and probably attach the item handlers a second time.

Taking single buttons out through FunctionGroups.RemoveProjectItem is no better. That call stands for an item leaving the project, and RemoveProjectItem in this class also drops the TemplateScreenChanged handler for screens. Hiding a button and deleting an item are different events, and I want to keep them apart.

So I leave the groups alone and add a second, flat collection, SearchResults, which holds the very same button objects that sit in the groups. Because the instances are shared, anything that redraws or marks a button in its group shows in the results as well, with no second update path. The view can switch between the two lists, and a view that knows nothing of the search keeps binding to FunctionGroups as before.

The view needs three members: SearchText to write to, SearchResults to show, and IsSearchActive to choose which list is on screen. The last one earns its place because an empty result list has two meanings: nobody is searching, or nothing matches. Without the flag the view would have to repeat the rule for what counts as a search.

For matching I split the text on white space and require every word to occur somewhere in the button's Text, ignoring case with an ordinal comparison. Item names in such projects tend to be compound, and people remember the pieces better than their order. Text is the label on the button, so the user searches for what is on the screen and not for some internal key.

Take a project with the screens "Main Overview" and "Pump Overview" and a function "Recipe Editor". At present there is nowhere to enter "over pump", and all three buttons remain in their groups. With the new members, setting SearchText to "over pump" makes IsSearchActive true and leaves exactly one entry, "Pump Overview", since "Main Overview" lacks the second word. Setting it to "OVER" gives both overview screens, in the order the groups hold them.

Two inputs deserve care. A text of three blanks yields no words at all, and a test that all words occur is trivially true for an empty set, which would list the entire project. IsSearchActive is therefore false for blank text, and the matching step returns an empty list before it looks at any word. A null from a binding is turned into an empty string in the setter, so nothing further down has to consider it. A button without a label simply does not match.

The results must also keep up with the project. OnProjectItemAdded and OnGroupCreated each pass one item to AddProjectItem, so I recompute the results right after that call returns. By then the button should be fully set up, including its label. Doing it inside AddProjectItem would be tempting, but that method probably runs for every node of the tree, and a recomputation per node during a full rebuild is wasted work.

A full rebuild goes through ResetGroups, so one recomputation at its end covers it. This matters when somebody types a text while no project is open: the text is kept, and the results fill once the groups exist. Removal is the mirror case. RemoveProjectItem takes the button out of the groups first, and only then do I recompute, so a removed item cannot linger in the results as a button with nothing behind it.

On unload the order counts. The groups are disposed there and a fresh ProjectGroups is assigned, so the search has to be reset before the disposal, otherwise the view could still be showing buttons whose groups are already gone. Assigning an empty SearchText does this through the normal setter: the results empty, and the view is told that both the text and the active state have changed. A search typed for one project rarely makes sense for the next, so I do not carry it over.

Recomputing the whole list is simpler than inserting single buttons, and it keeps the group order without further bookkeeping. Its drawback is that clearing and refilling an observable collection makes the view rebuild and lose its selection. I avoid that when nothing has changed by comparing the new matches with the current results and returning early if they are the same sequence. With no search active both sides are empty, so the extra calls on add and remove cost next to nothing.

One point still has to be checked: whether a button's Text follows a rename of its item. If it does, a renamed item keeps its old place in or out of the results until the text changes or an item is added or removed. I accept that for a first version, because the entry shown is still the right button and the next recomputation corrects it. If it proves annoying, the same recomputation can be called from wherever the label is set.

A test should pin down the word rule, with "over pump" giving only "Pump Overview", and the blank text giving an inactive search and no entries. It should also check that adding a matching item while a search is active makes it appear, that removing it makes it vanish, and that FunctionGroups holds the same buttons before and after a search. Finally, closing the project should leave SearchText empty, IsSearchActive false and SearchResults without entries.

@@ -53,7 +53,49 @@
         /// </summary>
         private readonly ObservableCollection<IMenuCommand> _contextualCommands;
 
+        /// <summary>
+        /// Buttons matching the current search text. They are the same instances as in the groups.
+        /// </summary>
+        private readonly ObservableCollection<IProjectViewButtonItem> _searchResults = new ObservableCollection<IProjectViewButtonItem>();
+        private string _searchText = String.Empty;
+
         public ObservableCollection<IMenuCommand> ProjectContextualCommands => _contextualCommands;
+
+        /// <summary>
+        /// Flat list of the buttons found by SearchText, in group order; empty while no search is
+        /// active.
+        /// </summary>
+        public ObservableCollection<IProjectViewButtonItem> SearchResults => _searchResults;
+
+        /// <summary>
+        /// Tells an empty result list of a running search apart from no search at all.
+        /// </summary>
+        public bool IsSearchActive => !String.IsNullOrWhiteSpace(_searchText);
+
+        /// <summary>
+        /// Words to look for in the button texts, separated by white space. Null is treated as an
+        /// empty text. The groups are not affected by the search.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return _searchText;
+            }
+            set
+            {
+                var newText = value ?? String.Empty;
+                if (newText == _searchText)
+                    return;
+
+                _searchText = newText;
+                // The results are filled first, so a view that switches lists on IsSearchActive
+                // finds them complete.
+                RefreshSearchResults();
+                FirePropertyChanged("SearchText");
+                FirePropertyChanged("IsSearchActive");
+            }
+        }
 
         /// <summary>
         /// The queue, the group set and the command collection are created before InitProject
@@ -177,6 +219,7 @@
         private void OnProjectItemAdded(object sender, ProjectItemFactoryEventArgs e)
         {
             AddProjectItem((IProjectTreeItem)e.ProjectItem);
+            RefreshSearchResults();
         }
 
         /// <summary>
@@ -216,6 +259,10 @@
             _screenRoot = null;
             ProjectContextualCommands.Clear();
 
+            // The search is reset before the groups are disposed, so the results never show
+            // buttons of a closed project.
+            SearchText = String.Empty;
+
             FunctionGroups.Each(g => g.DisposeDisposable());
             FunctionGroups = new ProjectGroups();
         }
@@ -223,6 +270,52 @@
         private void OnGroupCreated(object sender, ProjectItemFactoryEventArgs e)
         {
             AddProjectItem((IProjectTreeItem)e.ProjectItem);
+            RefreshSearchResults();
+        }
+
+        /// <summary>
+        /// Brings the search results in line with the groups and the search text. The collection
+        /// is left untouched when the matches are the same, so the view keeps its state.
+        /// </summary>
+        private void RefreshSearchResults()
+        {
+            var matches = FindSearchMatches();
+            if (matches.SequenceEqual(_searchResults))
+                return;
+
+            _searchResults.Clear();
+            foreach (var match in matches)
+                _searchResults.Add(match);
+        }
+
+        /// <summary>
+        /// Returns an empty list for a blank search text, since a text without words would
+        /// otherwise match every button.
+        /// </summary>
+        private List<IProjectViewButtonItem> FindSearchMatches()
+        {
+            var matches = new List<IProjectViewButtonItem>();
+            if (!IsSearchActive)
+                return matches;
+
+            // A null separator array splits on any white space.
+            var words = _searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var item in FunctionGroups.SelectMany(g => g.Items.OfType<IProjectViewButtonItem>()))
+            {
+                if (ContainsAllWords(item.Text, words))
+                    matches.Add(item);
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Case-insensitive; the words may occur in any order, so "over pump" finds
+        /// "Pump Overview".
+        /// </summary>
+        private static bool ContainsAllWords(string text, string[] words)
+        {
+            return text != null && words.All(word => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         /// <summary>
@@ -274,6 +367,7 @@
             FunctionGroups.Clear();
             CreateGroups();
             AddProjectItem(_project);
+            RefreshSearchResults();
         }
 
         private IProjectGroupItem GetProjectTreeItemView(string groupName)
@@ -339,6 +433,7 @@
         private void RemoveProjectItem(object item)
         {
             FunctionGroups.RemoveProjectItem(item as IProjectItem);
+            RefreshSearchResults();
             
             if(item is IScreenDesignerProjectItem)
                 ((IScreenDesignerProjectItem)item).TemplateScreenChanged-=OnTemplateChanged;
